Generating an ordinary invoice from source rows always flips the sign of the copied quantities and amounts, so the result can only offset its source. A user who wants the generated invoice to carry the same figures has to correct every detail row by hand. Please offer a second task, FillTargetDataKeepSign, that takes the same source data and key as FillTargetData, and fills the invoice the same way, but leaves the copied signs as they are. Rows must still be marked with their source type. FillTargetData itself must keep behaving exactly as it does today.

FillTargetData is the only task here that turns source rows into invoice rows, and its last step before publishing the data is an unconditional call to AfterFillData. That method walks the detail view and negates each row before tagging it with im90. Nothing in the signature or the loop lets a caller say that the figures should arrive unchanged, so the reversal is built into generation itself rather than being something the user picks.

The comment above the negations gives the present effect in numbers: a row with fnum 5 ends as -5, and one with fmoney -20 ends as 20. That is right for an invoice meant to offset its source. For one meant to repeat the source, both figures are wrong, and the only remedy is to retype them. Under the new task the same two values stay 5 and -20, while FillTargetData still yields -5 and 20.

I want the choice to be a task of its own, because tasks are already how this controller exposes operations: a method carrying a TaskAttribute and returning "OK". The alternative is an optional task property read next to SOURCEDATA and MCKEY. That would rest on how GetProperty treats a key nobody has set, which I would have to check, and a mistake there would break the existing task as well. A separate name leaves present requests alone and makes the intent plain at the point of the call.

Copying the body of FillTargetData into a second method would be the quick route, but the two would drift apart as soon as another source key is supported. Instead the present body becomes a private method with a reverseSign argument, and both tasks are one-line calls into it. The public FillTargetData keeps its name, its attribute, its virtual modifier and its return type, so anything that overrides or invokes it still fits. A derived class that overrides FillTargetData does not alter the new task, which seems the right reading of two independent entry points.

Inside AfterFillData, the flag matters only within the row loop. When signs are kept, the row receives its im90 tag and the loop moves on, so none of the negations are reached. I prefer this to multiplying every field by one or minus one: that would still write to each column in the keep-sign case, firing whatever change handling hangs on those columns, and it could alter the decimal scale of values in the existing case. The price is that the im90 literal is assigned in two places. Moving the single assignment ahead of the negations would avoid that, but it would reorder the writes for FillTargetData, and I would rather leave that sequence untouched.

The edge cases mostly follow from sharing the body. A missing source or an unsupported key fails the same way for both tasks, since the checks run before the flag is ever used. Empty fields need no special care when signs are kept, because they are neither read nor written. Everything after the loop, from restarting memo tracking onward, runs in both cases, so the invoice ends up in the same prepared state.

Some comments have to follow the behaviour. The overview at the top should mention the second task, the remark beside the tag should no longer claim to cover every row, and the one about memo tracking should not say that every row has been negated. Outside this class, the new task name probably has to be wired to a button or menu entry before users can reach it; that is still to be checked.

A test should run both tasks on the same im90 source, with one positive and one negative row. FillTargetData must give the flipped values and FillTargetDataKeepSign the copied ones, and every row must carry im90 in objectid_source in both results. A row with an empty fnum is worth including, to confirm that it stays empty either way.

@@ -5,7 +5,8 @@
  * values, and which detail cells to lock or unlock. FillTargetData generates from source rows in
  * three steps. BeforeFillData resets the detail table to one row per source row, FillService
  * copies the source in, and AfterFillData negates quantities and amounts, tags each row with im90
- * and resets change tracking.
+ * and resets change tracking. FillTargetDataKeepSign runs the same steps but leaves the copied
+ * signs as they are.
  */
 using System;
 using System.Collections;
@@ -236,6 +237,25 @@
         [TaskAttribute("FillTargetData")]
         public virtual string FillTargetData()
         {
+            return FillUnInvoice(true);
+        }
+
+        /// <summary>
+        /// 将获取的source 数据，按原有正负号放到数据集中
+        /// </summary>
+        /// <returns></returns>
+        [TaskAttribute("FillTargetDataKeepSign")]
+        public virtual string FillTargetDataKeepSign()
+        {
+            return FillUnInvoice(false);
+        }
+
+        /// <summary>
+        /// Shared body of both fill tasks; reverseSign tells whether the copied quantities and
+        /// amounts are negated.
+        /// </summary>
+        private string FillUnInvoice(bool reverseSign)
+        {
             // SOURCEDATA and MCKEY are the keys that the refer forms' Generate methods write.
             // SOURCEDATA must be an Array, or the null check throws.
             Array source = Task.GetProperty("SOURCEDATA") as Array;
@@ -259,7 +279,7 @@
                     throw new ApplicationException("no such a generate type!");
 
             }
-            AfterFillData(data);
+            AfterFillData(data, reverseSign);
             SetDataToResult(data);
             return "OK";
 
@@ -295,7 +315,11 @@
             }
         }
 
-        private void AfterFillData(DataSet data)
+        /// <summary>
+        /// Tags the filled rows and resets change tracking. Quantities and amounts are negated
+        /// only when reverseSign is true.
+        /// </summary>
+        private void AfterFillData(DataSet data, bool reverseSign)
         {
             UnInvoice inv = data as UnInvoice;
             PriceCalculate pCaculator = new PriceCalculate(this.data.Tables[GetDSHeaderName()], this.data.Tables[GetDSDetailName()], InvoiceObjectId);
@@ -303,6 +327,13 @@
             foreach (DataRowView source_row in data.Tables[GetDSDetailName()].DefaultView)
             {
                 UnInvoice.UnInvoiceDetailRow row = source_row.Row as UnInvoice.UnInvoiceDetailRow;
+                // With the signs kept, the row only needs its source tag.
+                if (!reverseSign)
+                {
+                    row.objectid_source = "im90";
+                    continue;
+                }
+
                 // Each negation has its own try, so a field that throws, such as a typed column
                 // holding DBNull, is left as is and the others still run. Example: fnum 5 becomes
                 // -5, and fmoney -20 becomes 20.
@@ -339,10 +370,10 @@
 
                 }
 
-                // Tags every detail row with im90, the only key FillTargetData accepts.
+                // Tags the negated row with im90, the only key the fill tasks accept.
                 row.objectid_source =  "im90";
             }
-            // Memo tracking restarts only after every row has been negated and tagged; change
+            // Memo tracking restarts only after every row has been tagged and, if asked, negated; change
             // fields are then cleared and the voucher code is fetched.
             this.data.setUpMemoto();
             SetUnVoucherMemo(data.Tables[1]);
